A form extension can place one part after another part that the same extension also adds, for example a files part after its own notes part. Today that only works if the author happens to list the two in reverse. In the natural order the later part is applied first, finds no previous sibling and loses its requested place. After-item parts should end up behind the after-item part they name, whatever order the extension lists them in. Parts that already find their sibling, or name one that never appears, should behave as they do now.

ApplyFormExtensionAddFormParts works through an extension's parts in three groups: Begin, AfterItem and the rest. The AfterItem group is filled with addStart, so startOrder holds those parts in the reverse of their metadata order, and the loop over startOrder hands each one to ApplyFormExtensionPartReference exactly as it comes. Nothing in that loop looks at which part follows which.

The anchor is resolved inside ApplyFormExtensionPartReference. It asks formControlMap for part.PreviousSibling, then for the same name with "__Generated_FormPart_" in front, and leaves previousControl null when neither exists. A part only enters that map once it has been applied. A part whose sibling comes later in startOrder therefore asks too early, and nothing goes back to it afterwards.

A small case shows it. Say the map already holds a part reference called Lines, and the extension lists Notes after Lines and then Files after Notes. Reversed, startOrder is Files, Notes. Files asks for "Notes" and for "__Generated_FormPart_Notes", gets neither, and goes on with a null previousControl. Only then is Notes applied, behind Lines. The author wants Lines, Notes, Files, and the request for Files is silently lost.

Dropping the reversal is the obvious alternative, and it is wrong. Reversal is what keeps two parts with the same sibling in listed order: with Notes after Lines and Files after Lines, applying Files first and Notes second should leave Notes directly behind Lines and Files behind that. Metadata order would fix the chain and swap the siblings. So I keep startOrder as it is built and only hold a part back when its sibling is still to come.

The rule I settle on is narrow. A part waits only if it names a previous sibling, the map holds that sibling under neither spelling, and another AfterItem part still pending carries one of those two names. Every part whose anchor is already in the map fails the second condition, so it does not wait. A part naming something nobody adds fails the third condition and is applied unanchored, as now.

ApplyFormExtensionAfterItemParts copies startOrder into a pending list and repeatedly takes the first part that is not waiting. Searching from the front each time matters. Take C1 after B, B after Lines and C2 after B, in that metadata order. Reversed, that is C2, B, C1. A plain sweep would pass over C2, apply B, then apply C1 before returning to C2, which turns the two siblings round. Starting again from the front gives B, C2, C1, and so C1 ahead of C2 behind B.

For the first example the new run goes like this. Files is looked at first and waits, because Notes is pending and absent from the map. Notes is not waiting, since Lines is found, so it is applied and registered. On the next round Files finds "Notes" in the map and is applied with that control as its previous sibling. With both parts after Lines, neither waits and the calls stay Files, Notes.

Cycles need an answer, because metadata can say X after Y and Y after X. When every pending part is waiting, FindIndex returns -1, and Math.Max turns that into index 0, so the front part goes in without an anchor and the other can then find it. That is also how such a pair resolves today, except that any parts of the group that are able to go first now do so. Each round removes one part, so the loop always ends. A part that names itself is not treated as waiting, which leaves it where it is in the order.

The pending list, and not the map alone, decides when waiting stops. ApplyFormExtensionPartReference returns without change if the form already has a control of that name, and in that case the map may never receive it. Since a part leaves the list before it is applied, whatever follows it is released either way and falls back to the ordinary lookup.

Both the waiting check and the anchor lookup must agree on what counts as found, including the generated prefix. I move the two-step lookup into FindPreviousSiblingKey and let both use it, with the prefix in one constant. The exact name still wins over the prefixed one, and a null name still gives no anchor. Names are compared with EqualHelper.Equal, as the null check on the sibling already is, so that comparison follows the platform's own string rules instead of plain C# equality.

I leave the third group alone. An AfterItem part that names a part from that group still runs before it and stays unanchored. Serving that case would mean moving those parts ahead or holding AfterItem parts until after them, and either could shift layouts that forms rely on today. Begin parts are already applied earlier, so an AfterItem part that follows one finds it. Additional controls are also outside this: they go through ApplyFormExtensionAdditionalControl, whose anchoring has to be checked on its own.

The cost is not a concern. Each round scans the pending list and each waiting check scans it again, but an extension probably adds only a handful of parts. The new methods are private, and ApplyFormExtensionAddFormParts keeps its signature; it is called with the form, the extension and the shared map, before the additional controls for the same form. I write no separate trace events for the helpers, since they run within the enter and exit pair of that method.

Some comments have to move with the behaviour. The summary of ApplyFormExtensionAddFormParts should say that an AfterItem part can follow another one whatever the listing order, and the note about addStart should say that the reversed order is only a starting point for that group. Its example of C, A, B, D stays right, because B is the only AfterItem part there.

Tests should pin the order of the resulting part references. The chain Notes after Lines, Files after Notes belongs there in both listing orders, along with two parts sharing one sibling, to prove that listed order survives. The C1, B, C2 case guards the search from the front. A sibling found only under the generated prefix, a sibling that does not exist, and a two-part cycle that must finish with each part added once cover the rest. That a freshly added part qualifies as an anchor probably holds, as it is a part reference control, but the chain test confirms it.

@@ -382,6 +382,28 @@
             }
         }
 
+        private const string GeneratedFormPartPrefix = "__Generated_FormPart_";
+
+        /// <summary>
+        /// Returns the key under which formControlMap holds a previous sibling: its exact name
+        /// first, then the name behind GeneratedFormPartPrefix. A sibling named "Notes" is
+        /// therefore also found when the map holds "__Generated_FormPart_Notes". A null sibling
+        /// name, or a name missing under both forms, gives null.
+        /// </summary>
+        private static string FindPreviousSiblingKey(string previousSibling, Microsoft.Dynamics.Ax.Xpp.Map formControlMap)
+        {
+            if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(previousSibling, (string)null))
+            {
+                return null;
+            }
+            if (formControlMap.exists(previousSibling))
+            {
+                return previousSibling;
+            }
+            string generatedName = Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(GeneratedFormPartPrefix, previousSibling);
+            return formControlMap.exists(generatedName) ? generatedName : null;
+        }
+
         /// <summary>
         /// Adds one extension part reference as a FormPartReferenceControl in the form design and
         /// registers it in formControlMap under the part's name. It returns without change when the
@@ -399,24 +421,11 @@
                 {
                     return;
                 }
-                // The previous sibling is looked up by its exact name first, then with the
-                // "__Generated_FormPart_" prefix. A sibling named "Notes" is therefore also found
-                // when the map holds "__Generated_FormPart_Notes". A null sibling name, or a name
-                // missing under both forms, leaves previousControl null.
-                if (!Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(part.PreviousSibling, (string)null))
-                {
-                    if (formControlMap.exists(part.PreviousSibling))
-                    {
-                        previousControl = (FormBuildControl)formControlMap.lookup(part.PreviousSibling);
-                    }
-                    else
-                    {
-                        string partPreviousSibling = Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus("__Generated_FormPart_", part.PreviousSibling);
-                        if (formControlMap.exists(partPreviousSibling))
-                        {
-                            previousControl = (FormBuildControl)formControlMap.lookup(partPreviousSibling);
-                        }
-                    }
+                // A previous sibling that the map does not hold leaves previousControl null.
+                string previousSiblingKey = FindPreviousSiblingKey(part.PreviousSibling, formControlMap);
+                if (previousSiblingKey != null)
+                {
+                    previousControl = (FormBuildControl)formControlMap.lookup(previousSiblingKey);
                 }
                 // Only part reference controls are kept as anchors. Any other control type found
                 // in the map becomes null here, so a part cannot be anchored after, say, a group
@@ -452,7 +461,8 @@
         /// <summary>
         /// Applies every part reference of an extension in three groups: Begin parts first, then
         /// AfterItem parts, then all the rest. Parts with a null FormPartReference, or with a blank
-        /// or whitespace name, are dropped before grouping.
+        /// or whitespace name, are dropped before grouping. An AfterItem part may follow another
+        /// AfterItem part of the same extension, whichever of the two the extension lists first.
         /// </summary>
         private static void ApplyFormExtensionAddFormParts(Form form, Microsoft.Dynamics.AX.Metadata.MetaModel.AxFormExtension extension, Microsoft.Dynamics.Ax.Xpp.Map formControlMap)
         {
@@ -474,7 +484,9 @@
                         // addStart reverses metadata order within the Begin and AfterItem groups,
                         // while addEnd keeps it for the rest. For parts in the order A (Begin), B
                         // (AfterItem), C (Begin) and D (any other position), the calls run C, A,
-                        // B, D.
+                        // B, D. The reversed AfterItem order is only a starting point, since
+                        // ApplyFormExtensionAfterItemParts holds a part back while the part it
+                        // follows is still to be applied.
                         switch (part.PositionType)
                         {
                             case Microsoft.Dynamics.AX.Metadata.Core.MetaModel.ExtensionItemPositionType.Begin:
@@ -498,24 +510,63 @@
                     part = (Microsoft.Dynamics.AX.Metadata.MetaModel.AxFormExtensionPartReference)partCol.Current();
                     ApplyFormExtensionPartReference(part, form, formControlMap);
                 }
-                partCol = startOrder.getEnumerator();
+                ApplyFormExtensionAfterItemParts(startOrder, form, formControlMap);
+                partCol = endOrder.getEnumerator();
                 while (partCol.Movenext())
                 {
                     part = (Microsoft.Dynamics.AX.Metadata.MetaModel.AxFormExtensionPartReference)partCol.Current();
                     ApplyFormExtensionPartReference(part, form, formControlMap);
                 }
-                partCol = endOrder.getEnumerator();
-                while (partCol.Movenext())
-                {
-                    part = (Microsoft.Dynamics.AX.Metadata.MetaModel.AxFormExtensionPartReference)partCol.Current();
-                    ApplyFormExtensionPartReference(part, form, formControlMap);
-                }
             }
             finally
             {
                 Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/Ixronex\\AxClass_DragDropHelper_E2.xpp", "Dynamics.AX.Application.DragDropHelper_E2::ApplyFormExtensionAddFormParts", 1661u);
             }
         }
+        /// <summary>
+        /// Applies the AfterItem parts in the given order, except that a part waits while the
+        /// previous sibling it names is itself still pending.
+        /// </summary>
+        private static void ApplyFormExtensionAfterItemParts(Microsoft.Dynamics.Ax.Xpp.List afterItemParts, Form form, Microsoft.Dynamics.Ax.Xpp.Map formControlMap)
+        {
+            System.Collections.Generic.List<Microsoft.Dynamics.AX.Metadata.MetaModel.AxFormExtensionPartReference> pendingParts = new System.Collections.Generic.List<Microsoft.Dynamics.AX.Metadata.MetaModel.AxFormExtensionPartReference>();
+            Microsoft.Dynamics.Ax.Xpp.ListEnumerator partCol = afterItemParts.getEnumerator();
+            while (partCol.Movenext())
+            {
+                pendingParts.Add((Microsoft.Dynamics.AX.Metadata.MetaModel.AxFormExtensionPartReference)partCol.Current());
+            }
+            while (pendingParts.Count > 0)
+            {
+                // The search restarts at the front each time, so parts that share a previous
+                // sibling keep their relative order. When all parts wait on each other, FindIndex
+                // gives -1 and the front part is applied without its sibling.
+                int nextIndex = System.Math.Max(0, pendingParts.FindIndex(candidate => !IsWaitingForPendingPart(candidate, pendingParts, formControlMap)));
+                Microsoft.Dynamics.AX.Metadata.MetaModel.AxFormExtensionPartReference part = pendingParts[nextIndex];
+                pendingParts.RemoveAt(nextIndex);
+                ApplyFormExtensionPartReference(part, form, formControlMap);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the part's previous sibling is not in formControlMap yet but another
+        /// pending part carries its name, with or without GeneratedFormPartPrefix.
+        /// </summary>
+        private static bool IsWaitingForPendingPart(
+            Microsoft.Dynamics.AX.Metadata.MetaModel.AxFormExtensionPartReference part,
+            System.Collections.Generic.List<Microsoft.Dynamics.AX.Metadata.MetaModel.AxFormExtensionPartReference> pendingParts,
+            Microsoft.Dynamics.Ax.Xpp.Map formControlMap)
+        {
+            string previousSibling = part.PreviousSibling;
+            if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(previousSibling, (string)null) || FindPreviousSiblingKey(previousSibling, formControlMap) != null)
+            {
+                return false;
+            }
+            string generatedName = Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(GeneratedFormPartPrefix, previousSibling);
+            return pendingParts.Exists(other => !object.ReferenceEquals(other, part)
+                && (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(other.FormPartReference.Name, previousSibling)
+                    || Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(other.FormPartReference.Name, generatedName)));
+        }
+
         /// <summary>
         /// Applies an extension's added controls through ApplyFormExtensionAdditionalControl,
         /// passing the design fetched once from form.design() and the shared formControlMap. Unlike
